When a direct invoice is posted without all of its cost of sales, the accountant gets too little to act on. The warnings only say that some warehouse lines, or all of them, had no frozen cost, not which articles, from which warehouse or how many units. If the cost entry cannot be built for some other reason, the income is posted alone with no warning at all. The warnings should identify what went out without cost, stay readable on long invoices, and never leave dropped cost unmentioned. What gets posted, and what fails, must not change.

The cost section of Construir runs once the income plan emits. It turns the warehouse outputs into cost lines, asks PolizaCostoPlan for a plan and then picks one of several outcomes. If the plan emits, its entries are taken and a warning is added when LineasSinCosto is above zero. If nothing carries a cost, a different warning is added. If the reason starts with "Falta", the whole plan fails.

The first weakness is what those warnings contain. The partial one gives the folio and a count of lines; the one for no cost at all gives only the folio. Both leave the accountant with manual work: the second says outright that the cost is captured by hand if known. To do that, the person needs the article, the warehouse and the quantity, and the outputs that supply all three are right there in Construir when the text is written.

The second weakness is the end of the chain. There is no final else. When the plan does not emit, at least one line is flagged as having a cost, and the reason does not start with "Falta", no branch applies: costo stays empty, avisos stays empty, and the method returns a successful plan with income only. Nothing tells the user that goods left the warehouse and their cost never reached the entry.

That gap can be reached with ordinary numbers. Take an output of 0.001 units at a frozen cost of 1. LineaDeCosto rounds 0.001 to cents, so the line carries 0.00 while its flag still says it has a cost. A cost plan made only of such lines has nothing to post, so it probably does not emit, and its reason is probably not about a missing account. What PolizaCostoPlan answers there still has to be checked, but Construir should not depend on that answer to avoid silence.

I considered making that last case a failure. It would be louder, but it would stop invoices that post today, and the present code already treats missing cost as something to warn about while the income goes in. Only a missing account blocks the entry. So the remaining case becomes a warning that says the income is posted without cost and repeats the reason the cost plan gives. That keeps the entries and the failures exactly where they are.

For the detail, I list each article with its warehouse and the number of units that left without cost. Several outputs of the same article from the same warehouse are added together, because the person looks up one cost per article, not one per movement. The warehouse stays in the key because stock may have left from more than one, and each output already carries its own. Quantities are summed as absolute values, the same way LineaDeCosto treats them when it multiplies by cost.

An example with a partial cost: invoice A15 has 2 units of article 15 at 10, and 3 units of article 12 from warehouse 1 with no frozen cost. Assuming the cost plan emits and counts one line without cost, today the warning says that 1 renglón(es) left without frozen cost and stops after explaining the inflated profit. With the new code the same sentence is followed by " Sin costo: artículo 12 del almacén 1 (3)." The entries are the ones the plan produced in both cases.

An example without any cost: article 12 leaves warehouse 1 twice, 3 units and then 2.5, neither with a cost. Today the text only says that what left the warehouse has no frozen cost. The new text keeps that wording and ends with " Sin costo: artículo 12 del almacén 1 (5.5)." The number is formatted in invariant culture with up to four decimals, so whole units do not show trailing zeros and fractions stay legible.

Long invoices need a limit. An invoice with forty articles without cost would turn the warning into a wall of text, so I name the first ten and close with how many remain, as in " y 30 más." Articles are ordered by warehouse and then by article id, which makes the text the same on every run regardless of the order in which the outputs arrive. With exactly ten, the list ends with a plain full stop and no remainder.

The outputs arrive as an IEnumerable, and the present code walks it once, inside LineasDeCosto. The detail needs a second pass, and a lazy sequence might be costly or give something different the second time. So I read it into a list once and both the cost lines and the detail work from that list. The rule that outputs with zero quantity do not count then has to be the same for both, so it gets one small private helper, which LineasDeCosto uses and which RenglonesDeCosto can share, since it applies the identical filter. Neither changes its result.

I move the whole cost decision out of Construir into a private method that returns the entries, a failure reason and a warning. Adding the missing branch in place would work, but that block is already the deepest nesting in the method, and every outcome now has to end in one of three forms. With early returns, the last one is the catch-all, so no case can fall through unnoticed. Construir then reads as a sequence: collections, income, cost.

The order of the checks matters and I keep it. No outputs means no cost and no need for cost accounts, so a null cuentasCosto is still fine there. Outputs with a null cuentasCosto still fail with the same message. The case with no cost on any line is still tested before the "Falta" check, so an invoice like that keeps posting its income even if the cost plan's reason would begin that way. The public signatures stay the same, so the automatic posting service that calls Construir is unaffected, apart from longer or additional texts in the warnings.

One detail in the wording: the suffix is empty when every output has a cost. In the catch-all this matters, because the 0.001 example has no article without frozen cost and must not end with an empty list. If the plan's reason is empty, the trailing space is trimmed. Whether the people reading these warnings recognise an article by its id, rather than by a code or description, still has to be checked; the id is what the output certainly carries here, and it is enough to look the article up.

Tests should pin down the partial and the no-cost texts with their detail, including the grouping of two outputs of one article and separate items for two warehouses. They should cover ten and eleven articles around the limit. They should check that a plan that does not emit for another reason gives the income entries, an empty failure message and exactly one warning. And they should confirm the unchanged outcomes: null cost accounts fail only when some output has quantity, and a fully costed invoice carries no warning.

@@ -2,7 +2,8 @@
  * Turns a direct invoice into the plan for its accounting entry. Cobros decides which accounts
  * take the invoice total, and Documento wraps the invoice with those collections for
  * PolizaIngresosPlan. Construir chains both, adding a cost-of-sales plan when there are warehouse
- * outputs. Cobros and Construir report failures as Spanish messages, where an empty message means
+ * outputs, and warns when outputs lack a frozen cost or that plan cannot be built. Cobros and
+ * Construir report failures as Spanish messages, where an empty message means
  * success. The other helpers serve the payment side: reading the credit left in Clientes,
  * explaining why a payment whose invoice is not in the ledger cannot be posted, and pulling an
  * invoice id out of free text.
@@ -133,8 +134,7 @@
     /// </summary>
     public static IReadOnlyList<LineaCosto> LineasDeCosto(int idFactura, string folio, IEnumerable<SalidaFacturaDirecta>? salidas)
     {
-        return (salidas ?? Enumerable.Empty<SalidaFacturaDirecta>())
-            .Where(s => s.Cantidad != 0m)
+        return ConCantidad(salidas)
             .Select(s => LineaDeCosto(idFactura, folio, s))
             .ToList();
     }
@@ -142,7 +142,8 @@
     /// <summary>
     /// Collections are resolved first, then the income entry, and cost is attempted only once
     /// income emits, so a cost problem never hides an income failure. Every failure returns empty
-    /// entry lists.
+    /// entry lists. Income posted while cost is left out carries a warning that names the articles
+    /// without a frozen cost, or gives the reason the cost could not be built.
     /// </summary>
     public static PlanPolizaDevolucion Construir(FacturaDirectaContable? f, CuentasIngresos? cuentas, CuentasCosto? cuentasCosto,
                                                  IEnumerable<SalidaFacturaDirecta>? salidas)
@@ -165,33 +166,11 @@
         if (!ingresos.Emite)
             return Falla(ingresos.Motivo);
 
-        IReadOnlyList<PartidaIngreso> costo = Array.Empty<PartidaIngreso>();
-        IReadOnlyList<LineaCosto> lineas = LineasDeCosto(f.IdFactura, f.Folio, salidas);
-        // Without output lines the plan has no cost entries and needs no cost accounts.
-        if (lineas.Count > 0)
-        {
-            if (cuentasCosto is null)
-                return Falla("Falta la cuenta contable de Costo de ventas o de Inventarios. Captúrela en el catálogo.");
-
-            PlanPolizaCosto planCosto = PolizaCostoPlan.Construir(lineas, cuentasCosto);
-            if (planCosto.Emite)
-            {
-                costo = planCosto.Partidas;
-                // With partial cost, the entries cover only the outputs that have a frozen cost,
-                // and the warning counts the rest.
-                if (planCosto.LineasSinCosto > 0)
-                    avisos.Add($"Factura directa {f.Folio}: {planCosto.LineasSinCosto} renglón(es) del almacén salieron sin costo congelado; se " +
-                               "asienta el costo de los demás, así que su utilidad sale inflada por esa diferencia.");
-            }
-            else if (planCosto.LineasConCosto == 0 && lineas.All(l => !l.TieneCosto))
-            {
-                avisos.Add($"Factura directa {f.Folio}: lo que salió del almacén no trae costo congelado; se asienta su ingreso sin costo (no se asienta un costo de cero). Su costo se captura a mano si se conoce.");
-            }
-            else if (planCosto.Motivo.StartsWith("Falta", StringComparison.Ordinal))
-            {
-                return Falla(planCosto.Motivo);
-            }
-        }
+        var (costo, motivoCosto, avisoCosto) = AsientoDeCosto(f, cuentasCosto, salidas);
+        if (motivoCosto.Length > 0)
+            return Falla(motivoCosto);
+        if (avisoCosto.Length > 0)
+            avisos.Add(avisoCosto);
 
         return new PlanPolizaDevolucion(ingresos.Partidas, costo, "", avisos);
     }
@@ -260,8 +239,7 @@
     /// </summary>
     public static IReadOnlyList<RenglonVendido> RenglonesDeCosto(IEnumerable<SalidaFacturaDirecta>? salidas)
     {
-        return (salidas ?? Enumerable.Empty<SalidaFacturaDirecta>())
-            .Where(s => s.Cantidad != 0m)
+        return ConCantidad(salidas)
             .GroupBy(s => s.IdArticulo)
             .Select(g =>
             {
@@ -287,4 +265,79 @@
         => new(idFactura, folio, s.IdAlmacen,
                TieneCostoCongelado(s) ? R(Math.Abs(s.Cantidad) * s.CostoUnitario!.Value) : 0m,
                TieneCostoCongelado(s), 0m);
+
+    /// <summary>Outputs that moved something: zero quantities are dropped and null counts as empty.</summary>
+    private static IEnumerable<SalidaFacturaDirecta> ConCantidad(IEnumerable<SalidaFacturaDirecta>? salidas) =>
+        (salidas ?? Enumerable.Empty<SalidaFacturaDirecta>()).Where(s => s.Cantidad != 0m);
+
+    /// <summary>
+    /// Cost side of the entry, as its lines, the reason the whole plan must fail and the warning to
+    /// show. At most one of the two texts is filled, and both are empty when there is nothing to
+    /// report.
+    /// </summary>
+    private static (IReadOnlyList<PartidaIngreso>, string, string) AsientoDeCosto(
+        FacturaDirectaContable f, CuentasCosto? cuentasCosto, IEnumerable<SalidaFacturaDirecta>? salidas)
+    {
+        IReadOnlyList<PartidaIngreso> nada = Array.Empty<PartidaIngreso>();
+
+        // Read once, so the cost lines and the detail of the warning describe the same outputs.
+        List<SalidaFacturaDirecta> movidas = ConCantidad(salidas).ToList();
+        // Without outputs the plan has no cost entries and needs no cost accounts.
+        if (movidas.Count == 0)
+            return (nada, "", "");
+        if (cuentasCosto is null)
+            return (nada, "Falta la cuenta contable de Costo de ventas o de Inventarios. Captúrela en el catálogo.", "");
+
+        IReadOnlyList<LineaCosto> lineas = LineasDeCosto(f.IdFactura, f.Folio, movidas);
+        PlanPolizaCosto plan = PolizaCostoPlan.Construir(lineas, cuentasCosto);
+        if (plan.Emite)
+        {
+            // With partial cost, the entries cover only the outputs that have a frozen cost, and
+            // the warning counts and names the rest.
+            string aviso = plan.LineasSinCosto > 0
+                ? $"Factura directa {f.Folio}: {plan.LineasSinCosto} renglón(es) del almacén salieron sin costo congelado; se " +
+                  "asienta el costo de los demás, así que su utilidad sale inflada por esa diferencia." + DetalleSinCosto(movidas)
+                : "";
+            return (plan.Partidas, "", aviso);
+        }
+
+        if (plan.LineasConCosto == 0 && lineas.All(l => !l.TieneCosto))
+            return (nada, "", $"Factura directa {f.Folio}: lo que salió del almacén no trae costo congelado; se asienta su ingreso sin costo (no se asienta un costo de cero). Su costo se captura a mano si se conoce." + DetalleSinCosto(movidas));
+
+        if (plan.Motivo.StartsWith("Falta", StringComparison.Ordinal))
+            return (nada, plan.Motivo, "");
+
+        // Any other reason leaves the income alone in the entry, and the user must know it.
+        string sinAsiento = $"Factura directa {f.Folio}: no se pudo armar el costo de lo que salió del almacén; se asienta su ingreso sin costo." +
+                            DetalleSinCosto(movidas) + " " + plan.Motivo;
+        return (nada, "", sinAsiento.TrimEnd());
+    }
+
+    /// <summary>Most articles that one warning names before it only counts the rest.</summary>
+    private const int TopeArticulosAviso = 10;
+
+    /// <summary>
+    /// Sentence to append to a warning with the units that left without a frozen cost, by warehouse
+    /// and article, or empty when every output has one. For example, 3 units of article 12 give
+    /// " Sin costo: artículo 12 del almacén 1 (3)."
+    /// </summary>
+    private static string DetalleSinCosto(IReadOnlyList<SalidaFacturaDirecta> movidas)
+    {
+        List<string> articulos = movidas
+            .Where(s => !TieneCostoCongelado(s))
+            .GroupBy(s => (s.IdAlmacen, s.IdArticulo))
+            .OrderBy(g => g.Key.IdAlmacen)
+            .ThenBy(g => g.Key.IdArticulo)
+            .Select(g =>
+            {
+                string cantidad = g.Sum(x => Math.Abs(x.Cantidad)).ToString("0.####", CultureInfo.InvariantCulture);
+                return $"artículo {g.Key.IdArticulo} del almacén {g.Key.IdAlmacen} ({cantidad})";
+            })
+            .ToList();
+        if (articulos.Count == 0)
+            return "";
+
+        int resto = articulos.Count - TopeArticulosAviso;
+        return " Sin costo: " + string.Join(", ", articulos.Take(TopeArticulosAviso)) + (resto > 0 ? $" y {resto} más." : ".");
+    }
 }
